An application that restyles this UI library has to supply a resource for each key it wants to replace, but the library only hands the keys out one property at a time. Nothing says which keys belong to a control, or whether a given resource dictionary covers them. A forgotten entry shows up only as a control that looks wrong at run time. Theme authors should be able to get the public keys per control family and as a whole, and learn which of them a dictionary, merged dictionaries included, does not supply. Existing keys must keep working unchanged.

The class hands out component resource keys, one static property per key. Each getter I look at follows the same shape: if the private field is null, it builds a ComponentResourceKey from a type and a string id, stores it, and returns it. That is enough for somebody who already knows which key they want. It does not help somebody who wants to know which keys there are, because no member treats them as a set.

That matters for theming. A theme is a ResourceDictionary with entries under these keys, and the person writing it has to collect the property names by hand. If one is forgotten, the dictionary still loads without complaint. WPF does not raise an error for an unresolved dynamic reference, so the first sign is a button or menu item that keeps its old look or has none. The knowledge needed to catch this early sits in this class, and the class does not offer it.

I want two things here: the keys as enumerable groups, and one operation that compares a set of keys with a dictionary and returns what is missing. The groups follow the way the properties are already arranged: StepMenu, selection list bubble, images and icons, the plain button and progress bar styles, and the bagel styles. A partial theme is perfectly legitimate, so a caller who only restyles the StepMenu must be able to ask about that family alone without being told about everything else.

The obvious alternative is reflection over the static properties of the class. It would need no upkeep, but it would lose the grouping, its order is not guaranteed by the runtime, and it would need a filter for visibility. A single hard-coded list of everything would be simpler still, yet it could not answer the partial case. I prefer to name the properties explicitly, each group next to the properties it covers, so whoever adds a key sees the group it belongs in.

Each group is a getter with yield return rather than a static array. An array held in a field could be changed by a caller who casts it back, and it would create every key as soon as the class is initialised. An iterator reads the existing properties only when somebody enumerates it, so the lazy creation in those getters stays as it is, and the instances handed out are the ones the properties return.

Visibility needs a decision. StepMenuContentOkCancelFrameStyleResourceKey is internal, so a theme in another assembly cannot refer to it through this class. Reporting it as missing would send a theme author after something they have no proper way to name. I therefore limit StepMenuResourceKeys to the eight public StepMenu keys and say so in its comment. The complete sequence is built from the groups, so it holds public keys only as well, and its summary states that.

For the comparison I rely on ResourceDictionary.Contains. It looks in the dictionary itself and then in its merged dictionaries, which is how themes are normally split up, so I need no recursion of my own. It also only tests for presence. Reading the value through the indexer could force deferred resources to be created, and a check should not cause that. The price is that a wrong kind of value, say a brush under a style key, passes as present.

Matching is by value, not by reference. ComponentResourceKey compares its type and its resource id, so a dictionary whose author writes new ComponentResourceKey(typeof(LanreLixResourceKeys), "ProgressBarStyle") by hand is found when I ask with ProgressBarStyleResourceKey. Without that, the check would give false alarms for dictionaries that do not go through the properties. It also means it does not matter which instance a getter returns.

Take a dictionary with entries for ToolControlBackgroundResourceKey, BagelStyleResourceKey, BagelItemStyleResourceKey and SidePanelBagelItemStyleResourceKey, but none for the sub item. Today the class can only return the sub item key when it is asked for by name, and nothing connects it with the other four. With the new members, FindMissingResourceKeys called with that dictionary and BagelResourceKeys returns a list of one: the key built from LanreLixMenu and "BagelSubItemStyle". The author can read the ResourceId and knows what to add.

The other end is an empty ResourceDictionary checked against AllResourceKeys. The groups contribute eight, two, five, two and five keys, so the result has 22 entries, starting with StepMenuNextContentButtonStyleResourceKey and ending with BagelSubItemStyleResourceKey. With ControlStyleResourceKeys as the second argument the same dictionary gives just the standard button and progress bar keys. A complete dictionary gives an empty list, never null, so a caller can test Count directly.

The result has to be read for what it is. It speaks about the dictionary passed in, not about what WPF finally resolves. The library probably ships default resources of its own, and a component key can fall back to those, so a missing entry may mean an unreplaced default rather than a broken control. That is still what a theme author wants to know, and it is why the method takes the dictionary as an argument instead of searching the running application.

The method builds its list before it returns, unlike the groups. If it were lazy too, a dictionary changed between the call and the enumeration would give a confusing answer. The order of the result follows the keys argument, which makes messages stable. I add no special handling for null arguments: either one fails with the usual null reference error, as the class has no argument checks in its getters that I could follow.

For existing callers nothing changes. The getters next to the new members keep their bodies, their type and id pairs and their visibility, and the only other thing needed is the import of System.Collections.Generic for the sequence and list types. The new names end in ResourceKeys, in the plural, so they sit beside the single keys without clashing. The comments on the new members are in English, like those of the StepMenu part, although the image and bagel getters probably keep their German ones.

A test should pin down the empty dictionary with its 22 keys, a full one with an empty result, and the single bagel gap described above. One case should put an entry into a merged dictionary and expect it to count as present, and another should use a hand-built equal key. The upkeep risk is a later public key that nobody adds to a group. A test that reflects over the public static properties of type ComponentResourceKey and compares them with AllResourceKeys closes that hole, and reflection is harmless there.

@@ -1,6 +1,7 @@
 namespace FenraNo
 {
     using FenraNo.StepMenu;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -201,6 +202,25 @@
         }
 
         /// <summary>
+        /// Gets the public resource keys of the StepMenu.
+        /// Internal keys are left out, because a theme outside the library cannot refer to them here.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> StepMenuResourceKeys
+        {
+            get
+            {
+                yield return StepMenuNextContentButtonStyleResourceKey;
+                yield return StepMenuNextButtonStyleResourceKey;
+                yield return StepMenuBackButtonStyleResourceKey;
+                yield return StepMenuBackContentButtonStyleResourceKey;
+                yield return StepMenuControlButtonStyleResourceKey;
+                yield return StepMenuProgressBarStyleResourceKey;
+                yield return StepMenuContentButtonStyleResourceKey;
+                yield return StepMenuContentTextButtonStyleResourceKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the resource key for the standard StepMenu style.
         /// </summary>
         internal static ComponentResourceKey StepMenuContentOkCancelFrameStyleResourceKey
@@ -279,6 +299,18 @@
         }
 
         /// <summary>
+        /// Gets the resource keys of the SelectionListBubble.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> SelectionListBubbleResourceKeys
+        {
+            get
+            {
+                yield return SelectionListBubbleStyleResourceKey;
+                yield return SelectionListBubbleItemTemplateSelectorResourceKey;
+            }
+        }
+
+        /// <summary>
         /// Gibt die LanreLix-RundenAbbrechen-Image-ResourceKey
         /// </summary>
         public static ComponentResourceKey SiRCancelImageResourceKey
@@ -348,6 +380,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource keys of the images and icons.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> ImageResourceKeys
+        {
+            get
+            {
+                yield return SiRCancelImageResourceKey;
+                yield return SiROkImageResourceKey;
+                yield return SiRCancelIconResourceKey;
+                yield return SiROkIconResourceKey;
+                yield return SiLevelUpIconResourceKey;
+            }
+        }
+
         #region Button Styles
         // Standard Buttons
 
@@ -378,6 +425,18 @@
                 return _ProgressBarStyleResourceKey;
             }
         }
+
+        /// <summary>
+        /// Gets the resource keys of the styles for standard buttons and progress bars.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> ControlStyleResourceKeys
+        {
+            get
+            {
+                yield return StandardButtonStyleResourceKey;
+                yield return ProgressBarStyleResourceKey;
+            }
+        }
         #endregion
         #region Bagel Styles
 
@@ -445,6 +504,60 @@
                 return _BagelSubItemStyleResourceKey;
             }
         }
+
+        /// <summary>
+        /// Gets the resource keys of the Bagel, including the tool control background.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> BagelResourceKeys
+        {
+            get
+            {
+                yield return ToolControlBackgroundResourceKey;
+                yield return BagelStyleResourceKey;
+                yield return BagelItemStyleResourceKey;
+                yield return SidePanelBagelItemStyleResourceKey;
+                yield return BagelSubItemStyleResourceKey;
+            }
+        }
+        #endregion
+        #region Theme Check
+
+        /// <summary>
+        /// Gets all public resource keys of the library, group by group.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> AllResourceKeys
+        {
+            get
+            {
+                foreach (ComponentResourceKey key in StepMenuResourceKeys)
+                    yield return key;
+                foreach (ComponentResourceKey key in SelectionListBubbleResourceKeys)
+                    yield return key;
+                foreach (ComponentResourceKey key in ImageResourceKeys)
+                    yield return key;
+                foreach (ComponentResourceKey key in ControlStyleResourceKeys)
+                    yield return key;
+                foreach (ComponentResourceKey key in BagelResourceKeys)
+                    yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource keys for which a theme has no entry.
+        /// </summary>
+        /// <param name="theme">The dictionary to check; its merged dictionaries are included.</param>
+        /// <param name="keys">The keys the theme should supply, for example one group or all keys.</param>
+        /// <returns>The missing keys in the order of <paramref name="keys"/>; empty if none is missing.</returns>
+        public static IList<ComponentResourceKey> FindMissingResourceKeys(ResourceDictionary theme, IEnumerable<ComponentResourceKey> keys)
+        {
+            List<ComponentResourceKey> missing = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (!theme.Contains(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
         #endregion
 
     }
